Saving base series weight coefficients always replaces a whole brand. The list can be filtered by base series, but if a caller saves only those rows, every other coefficient of that brand is deleted and then shows as 0.

Let a caller ask for a partial save by passing `KEEP_OTHER_SERIES` as "1" in the save parameters. Only the base series present in the incoming rows are then replaced, and the rest of the brand keeps its coefficients. When the entry is absent, empty or "0", saving works as it does today. Any other value is refused before anything is deleted.

The save works brand by brand. It walks the incoming rows, and whenever a row's brand differs from the last brand deleted, it deletes that brand's enabled coefficient rows and then inserts one new row per incoming row. That is right when the caller hands over the complete set for a brand. It loses data when the caller hands over a part of it, because the delete covers the brand while the inserts cover only what arrived.

A partial set is an easy thing to end up with. The query takes an optional base series filter, so a screen can hold just one or two series of a brand, and sending those rows straight back is probably the natural next step. Nothing in the save tells the two cases apart, and the query shows 0 where no enabled coefficient exists, so the loss looks like ordinary zero weights and not like missing data.

Take brand A01 with enabled coefficients S1 = 1.2, S2 = 0.8 and S3 = 1.5, and a table holding one row, S2 = 0.9. Today the brand delete removes all three rows and one insert puts S2 back, so S1 and S3 afterwards read as 0. With `KEEP_OTHER_SERIES` set to "1", the delete matches only S2, the insert writes 0.9, and S1 and S3 keep 1.2 and 1.5. With the same table and no such entry, the outcome is what it is now.

I considered making the narrower delete the only behaviour. That would quietly change the meaning for callers who leave a series out of the table in order to clear it, and the replacement by brand is the documented contract. Asking callers to reload the full brand before saving is also possible, but it pushes the problem onto every screen and would write back values the user never looked at. An optional entry in the existing dictionary keeps the method signature and the default, and lets the caller state which of the two it means.

I read the entry from `dicParam` directly, since I don't want to depend on how the string dictionary built from it treats extra keys. Absent, null, empty and "0" all mean replacement by brand. Anything other than "0" or "1" throws a `DataAccessException`. Falling back silently would be the wrong choice here, because the fallback is the wider delete: a caller who passes "true" and expects the other series to survive should get an error and not an emptied brand. The check sits ahead of the loop, so no statement has run by then.

In the new mode the delete runs for each row, keyed on `BASE_SERIES_ID` and limited to enabled rows, as the brand delete is. Zero deleted rows is normal for a series that has never had a coefficient, so I leave that count unchecked. The last-brand variable plays no part in this mode, which means rows of different brands may arrive in any order. The comment above the loop, which says that rows of one brand are expected together, has to be narrowed to the brand mode.

Duplicates deserve a thought. If the same base series comes twice in a partial save, the second row's delete removes what the first row inserted in the same transaction, so the last row wins and one enabled row remains. In brand mode two such neighbouring rows are both inserted, and I leave that as it is. The header comment and the method summary both need to mention the option, since the header currently describes only the deletion by brand.

Tests should pin down the A01 example in both modes, a partial save for a series with no earlier coefficient, a partial save with brands interleaved as A, B, A where all three series survive, and the same series given twice. One more should pass "true" and confirm that the exception comes and the existing rows are untouched.

@@ -5,7 +5,8 @@
  * arrive as comma-separated IN lists, which must match IsSafeInList before they are placed into
  * the SQL. The save takes a DataTable of rows and refuses to run while batch assignment is in
  * progress. Inside the caller's transaction it then deletes each brand's enabled coefficient rows
- * and inserts one new row per incoming row.
+ * and inserts one new row per incoming row. When KEEP_OTHER_SERIES is "1", it deletes only the
+ * enabled rows of the base series that are passed in, so the brand's other series keep theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,8 @@
 
         /// <summary>
         /// 保存基准车系权重系数
+        /// 可选参数 KEEP_OTHER_SERIES：为"1"时只替换传入的基准车系，同品牌其他基准车系的权重系数保持不变；
+        /// 不传、为空或为"0"时按品牌整体替换。
         /// </summary>
         public void SaveBaseSeriesCoefficient(DbTransaction tran, IDictionary<string, object> dicParam)
         {
@@ -113,12 +116,26 @@
                 throw new DataAccessException("批次分配正在运行，不允许修改库存周转率基准车系权重系数！");
             }
 
-            //先删除品牌下所有的记录
+            //是否保留同品牌下未传入的基准车系
+            string keepOtherFlag = "0";
+            if (dicParam.ContainsKey("KEEP_OTHER_SERIES") && dicParam["KEEP_OTHER_SERIES"] != null && dicParam["KEEP_OTHER_SERIES"].ToString() != "")
+            {
+                keepOtherFlag = dicParam["KEEP_OTHER_SERIES"].ToString();
+            }
+            // An unknown value is refused, because falling back to "0" would delete the whole brand.
+            if (keepOtherFlag != "0" && keepOtherFlag != "1")
+            {
+                throw new DataAccessException("参数KEEP_OTHER_SERIES只能为0或1！");
+            }
+            bool keepOtherSeries = keepOtherFlag == "1";
+
+            //按品牌整体替换时，先删除品牌下所有的记录
             string CAR_BRAND_CODE = "";
 
-            // CAR_BRAND_CODE holds the brand last deleted. Because a delete runs whenever a row's
-            // brand differs from the previous row's, rows of one brand are expected to arrive
-            // together. For example, brands A, A, B delete A, insert twice, delete B, then insert.
+            // CAR_BRAND_CODE holds the brand last deleted and is used only when whole brands are
+            // replaced. Because that delete runs whenever a row's brand differs from the previous
+            // row's, rows of one brand are then expected to arrive together. For example, brands
+            // A, A, B delete A, insert twice, delete B, then insert.
             foreach (DataRow tmpDR in dt.Rows)
             {
                 dic["BASE_SERIES_COEF_ID"] = tmpDR["BASE_SERIES_COEF_ID"].ToString();
@@ -133,7 +150,18 @@
                 }
 
                 int res;
-                if (CAR_BRAND_CODE != dic["CAR_BRAND_CODE"].ToString())
+                if (keepOtherSeries)
+                {
+                    // Only this row's base series is cleared. Zero deleted rows are fine, and if a
+                    // base series is passed twice the last row wins.
+                    string deleteSeriesSql = @"DELETE FROM T_VE_DB_BASE_SERIES_COEF B
+                                       WHERE B.BASE_SERIES_ID = @BASE_SERIES_ID
+                                         AND B.IS_ENABLE = '1'
+                                        ";
+
+                    res = SqlQueryParser.Update(deleteSeriesSql, dic, tran, "BASE_SERIES_ID");
+                }
+                else if (CAR_BRAND_CODE != dic["CAR_BRAND_CODE"].ToString())
                 {
 
                     // The delete removes enabled coefficient rows whose base series belongs to the
